When the sparkline group check fails, the student gets one sentence saying that certain cells do not yet have a sparkline of the right kind with the right data. That sentence is the same whether a cell has no sparkline at all, has one of the wrong kind, or has one reading the wrong cells, so it does not say what to fix. The failure feedback should separate these three situations and name the cells for each, including a cell that has both the wrong kind and the wrong data. Which answers pass, the success message and the expected and actual values should stay as they are.

The check decides each cell with a single boolean, `right`, which joins four conditions: the sparkline found at the cell has a source, its group has the wanted type, its range equals the expected one, and its sheet matches. Whatever fails, the cell goes into `mismatched`, and the failure text says those cells "chưa có sparkline {label} lấy dữ liệu đúng". By the time that text is built, the cause is already gone.

That matters because the three mistakes call for different repairs. A cell without a sparkline needs one inserted, a column sparkline where a line was asked for needs its type changed, and a sparkline over the wrong cells needs its data range edited. Someone who did insert a sparkline and reads that the cell "chưa có sparkline Line" with the right data can easily take it to mean the grader did not see their work.

Take a target range of E2:E4 with the line kind wanted, where E2 is correct, E3 is empty and E4 holds a column sparkline over the correct cells. Today both E3 and E4 land in `mismatched`, and the student reads one sentence covering the two of them. With the causes kept apart, the text becomes "Ô E3 chưa có sparkline. Ô E4 có sparkline nhưng không phải loại Line." Each cell now comes with its own repair.

The place to separate the causes is the loop, since that is where `hit` is known. `FirstOrDefault` over the tuples gives a default value when nothing sits at the cell, so `hit.Sparkline` is null exactly in the missing case. I handle that first and move on to the next cell, which also means `hit.Group` is read only when there really is a hit. After that, kind and data become two separate booleans, built from the same comparisons as before.

A cell can be wrong in both ways, and I want both reported. An `else if` that stops at the first fault would be shorter, but the student would fix the type, submit again and only then learn that the range is wrong too. So if E2 holds a win/loss sparkline over the wrong cells while a line is wanted, E2 appears in the sentence about the kind and again in the one about the data. In `mismatched` it still appears once, because it is added under the combined condition.

A sparkline that exists but has no source needs a decision. Today the `is { } data` pattern fails and the cell is simply wrong. I count it as wrong data, because the object is there and what it lacks is a usable range; calling it missing would repeat the confusion I am trying to remove. If its kind is also wrong, it is listed for that as well.

The verdict must not move. The old `right` was true only when a sparkline with a source existed and the type, range and sheet all agreed. The new path adds a cell to `mismatched` when there is no sparkline, when the type differs, or when the source is absent or differs in range or sheet, which is precisely the negation. `mismatched.Count == 0` therefore still drives the result, and the actual value keeps its "sai ở" wording over the same cells in the same order. I considered putting the causes into the actual value as well, but it works as a short summary and would only repeat the message.

The wording goes into a small private helper that takes the three lists and the label, and writes one sentence for each list that has cells. Each list goes through `ExcelLocate.Cells` with the same limit of 5 that the message uses now, applied per cause instead of to all the wrong cells together. On a passing answer all the lists are empty and the helper returns an empty string, which sits in the failure-text argument; I expect `CheckResult.From` to ignore that argument on success, and that is worth confirming. Anything that compares the old failure sentence literally would have to follow the new one, so that needs a search too.

Tests should pin each cause alone, with only its own sentence in the text: an empty cell, a right range with the wrong kind, and a right kind with the wrong range. Beyond those I want a cell with both faults, expecting two sentences but one mention in the actual value, a mixed range like the E2:E4 example, and a sparkline with no source reported as wrong data. A fully correct range should still pass with its present success message.

@@ -10,6 +10,9 @@
 ///
 /// Mỗi cell có sparkline thuộc đúng nhóm (line/column/win-loss) và trỏ đúng dữ
 /// liệu. Sparkline là mini-chart nhỏ đặt trong cell, không phải object.
+///
+/// Khi sai, phản hồi nêu riêng ô chưa có sparkline, ô sai loại và ô sai dữ liệu
+/// để học viên biết cần sửa gì.
 /// </summary>
 [Check(ExamApp.Excel, "sparkline_group")]
 public sealed class SparklineGroupCheck : ExcelCheck<SparklineGroupParameters>
@@ -41,6 +44,13 @@
 
         // Mọi ô được hỏi đều phải có sparkline; ô không có sparkline bị tính là sai.
         var mismatched = new List<CellRef>();
+
+        // Lý do sai của từng ô. Một ô có thể vừa sai loại vừa sai dữ liệu, khi đó nó
+        // nằm trong cả hai danh sách nhưng chỉ có một lần trong mismatched.
+        var missing = new List<CellRef>();
+        var wrongKind = new List<CellRef>();
+        var wrongData = new List<CellRef>();
+
         var cells = range.Cells().ToList();
         for (var i = 0; i < cells.Count; i++)
         {
@@ -57,12 +67,22 @@
             // Only the first sparkline found at the cell is graded, so duplicates elsewhere are
             // not examined.
             var hit = all.FirstOrDefault(s => s.Sparkline.Location == cells[i]);
-            var right = hit.Sparkline?.Source is { } data
-                        && hit.Group.Type == wantedType
-                        && data.Range == expected
-                        && ExcelWorkbook.SameSheetName(data.Sheet ?? worksheet.Name, source.Sheet ?? worksheet.Name);
+            if (hit.Sparkline is null)
+            {
+                missing.Add(cells[i]);
+                mismatched.Add(cells[i]);
+                continue;
+            }
 
-            if (!right) mismatched.Add(cells[i]);
+            // Sparkline không có nguồn dữ liệu được tính là sai dữ liệu, không phải thiếu.
+            var rightKind = hit.Group.Type == wantedType;
+            var rightData = hit.Sparkline.Source is { } data
+                            && data.Range == expected
+                            && ExcelWorkbook.SameSheetName(data.Sheet ?? worksheet.Name, source.Sheet ?? worksheet.Name);
+
+            if (!rightKind) wrongKind.Add(cells[i]);
+            if (!rightData) wrongData.Add(cells[i]);
+            if (!rightKind || !rightData) mismatched.Add(cells[i]);
         }
 
         var label = parameters.Kind switch
@@ -75,8 +95,29 @@
         return CheckResult.From(
             mismatched.Count == 0,
             $"Các ô {parameters.Range} có sparkline {label} đúng dữ liệu.",
-            $"Ô {ExcelLocate.Cells(mismatched, 5)} chưa có sparkline {label} lấy dữ liệu đúng.",
+            ExplainMismatch(missing, wrongKind, wrongData, label),
             "sparkline " + label,
             mismatched.Count == 0 ? "sparkline " + label : "sai ở " + ExcelLocate.Cells(mismatched, 5));
     }
+
+    // Mỗi lý do một câu; lý do không có ô nào mắc phải thì bỏ qua.
+    private static string ExplainMismatch(
+        List<CellRef> missing,
+        List<CellRef> wrongKind,
+        List<CellRef> wrongData,
+        string label)
+    {
+        var reasons = new List<string>();
+
+        if (missing.Count > 0)
+            reasons.Add($"Ô {ExcelLocate.Cells(missing, 5)} chưa có sparkline.");
+
+        if (wrongKind.Count > 0)
+            reasons.Add($"Ô {ExcelLocate.Cells(wrongKind, 5)} có sparkline nhưng không phải loại {label}.");
+
+        if (wrongData.Count > 0)
+            reasons.Add($"Ô {ExcelLocate.Cells(wrongData, 5)} có sparkline nhưng lấy sai dữ liệu.");
+
+        return string.Join(" ", reasons);
+    }
 }
